Let the main story layout and the auxiliary layout of a layout node follow the node's width. Today each layout gets its width once, when it is built, and keeps it for good. If the node later becomes narrower or wider, its stories are still measured and drawn at the old width, so the heights derived from them are wrong too. Asking for either layout, or for a height that depends on one, should use the node's current width. An unchanged width should cause no extra width setting. The choice of story type, the height rules and the fallback without an auxiliary story stay as they are.

GetStoryLayout builds its layout on the first call, stores it in mStoryLayout and calls SetWidth(Width()) inside the same null check. Every later call skips that block and returns the stored object. The comment at the top of the method says so itself: the width is set from Width() at that moment only. GetAuxLayout follows the same pattern, because its SetWidth call also sits in the branch that creates the entity.

That is fine only while the node never changes width. Width() is a method and not a constant, and the code asks for it late, at first use, which suggests that the value depends on the surrounding layout. Once a layout exists, nothing in either getter compares its width with the node again. A node that is measured early and then placed in a narrower column therefore probably keeps stories that are too wide.

The consequence reaches further than the two getters. Height returns GetAuxLayout().Bottom() when the auxiliary layout decides the height, ContentHeight adds that layout's Y() and ContentHeight(), and GetAuxOffset feeds the total height. LayoutMeasurer reads Height and ContentHeight, and NodeRenderer asks for both layouts when it renders markers. A stale width therefore affects both measurement and drawing.

I want the getters to bring the width up to date, because they are the route by which these callers reach the layouts. A separate refresh method would leave the task to every caller, and one forgotten call would bring the stale width back. Updating only when new bounds are stored is not enough either, because I cannot assume that Width() depends only on the bounds; one subclass returns base.Width() from its own code.

Calling SetWidth on every access would be simpler still, but setting a width on a layout probably discards or repeats measuring work. So I keep the width that was last handed to each layout, in mStoryWidth and mAuxWidth, and a small helper, FollowWidth, compares it with Width(). If the two are equal, FollowWidth returns without touching the layout. I could ask the layout for its own width instead, but a recorded value is safer, since a layout may adjust the width it was given, and the comparison would then fail on every call.

Both new fields are nullable integers. Null means that no width has been handed over yet, so a node whose Width() is 0 still gets its SetWidth(0) call when the layout is built, just as it does now. A plain integer starting at 0 would skip that call. The creation branches also reset the field to null before they call FollowWidth, so a newly built layout always receives a width, whatever value was recorded earlier.

Take a node whose Width() is 400 when GetStoryLayout is first called and 300 on the second and third calls. Under the present lines the layout receives SetWidth(400) once, and all three calls return a layout set to 400. Under the new lines the first call hands over 400 and records it. The second call finds 300 against 400, records 300 and calls SetWidth(300). The third call finds 300 against 300 and does nothing.

The order inside FollowWidth matters. The first SetWidth call happens before SetParent(this), but a later one reaches a layout that already has this node as its parent. If the layout asks its parent for something during SetWidth, the call may come back into the getter. By then the new width is already recorded, so the nested call finds equal values and returns, provided Width() gives the same answer.

There is one related assumption: Width() must not ask for the story layouts itself, because the getter would then call Width() again without end. For the auxiliary layout the present code already relies on this, since mAuxLayout is assigned only after the width is set. For the main layout the field is assigned before Width() is read, so I still have to check that no Width() override in a subclass goes through GetStoryLayout. I think it unlikely.

The auxiliary side needs one distinction. mAuxLayout may hold a ParagraphContext when there is no auxiliary story, and that entity gets no width today. I follow the width only when the stored entity is a StoryLayout, so the fallback is still cached, still given no width, and still returned as null by the as-cast. Callers that test for null see the same result as before.

Because GetAuxLayout now does a little work on each call, I do not want Height and ContentHeight to call it again for every value they read. Both contain the same test: the layout exists, and either the node is standalone or the layout has content. GetAuxOffset contains the negated form of that test. I put the rule into GetGoverningAuxLayout, which returns the layout when it decides the height and null otherwise. IsStandalone still fetches the layout itself, but by then the width normally matches, so that costs only a comparison.

This must not change the height rule. Suppose the node has children, is linked to the previous one, and has an empty auxiliary layout, while the last child's Bottom() is 25 and the auxiliary layout's Bottom() is 40. Today the inner test fails and Height stores 25. With the helper, the node is not standalone and HasContent() is false, so null comes back and Height again stores 25. If the layout gains content, both forms give 40. For GetAuxOffset a null result means 0, which also covers the missing layout that GetAuxHeight answers with 0.

The story type stays fixed after the first use. Switching between the primary and the alternate type would mean replacing the layout object, and other code may already hold the old one. A width can be applied to the existing object, so references stay valid. The new fields also carry no XmlField attribute, unlike the two layouts. If a node ever starts with a layout already in place but no recorded width, the first access simply hands it the current one.

A test should build a node with a controllable width, ask for both layouts, change the width and ask again, then check that the same objects come back with the new width. It should also count SetWidth calls to confirm that an unchanged width adds none, and cover a document without an auxiliary story, where GetAuxLayout must keep returning null. A last case should compare Height, ContentHeight and GetAuxOffset for a linked node with an empty and with a filled auxiliary layout. I also still have to check that SetWidth makes a layout that has already been measured wrap its lines again, because the corrected heights depend on that.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for layout nodes whose size follows from their children and from two layouts
  * built on first use: a main story layout chosen by the subclass's primary or alternate story
- * type, and an auxiliary one. Height and content height come from the auxiliary layout when the
+ * type, and an auxiliary one. Both layouts follow the width of the node: when it has changed, a
+ * layout that already exists is given the new width the next time it is asked for.
+ * Height and content height come from the auxiliary layout when the
  * node stands alone or that layout has content, and otherwise from the last child. The overrides
  * for setting height and X and for handling resizes do nothing, so callers cannot set these values
  * directly.
@@ -20,6 +22,11 @@
     [XmlField]
     private LayoutEntity mAuxLayout;
 
+    // The width last handed to each layout, or null while none has been handed over. They only
+    // serve to notice a change of Width(), so they are not marked as XmlField.
+    private int? mStoryWidth;
+    private int? mAuxWidth;
+
     protected abstract bool UsesAlternateStory();
     protected abstract StoryType GetPrimaryStoryType();
     protected abstract StoryType GetAlternateStoryType();
@@ -70,11 +77,9 @@
         if (HasNoChildren())
             return StoreHeight(0);
 
-        if (GetAuxLayout() != null)
-        {
-            if (IsStandalone() || GetAuxLayout().HasContent())
-                return StoreHeight(GetAuxLayout().Bottom());
-        }
+        StoryLayout aux = GetGoverningAuxLayout();
+        if (aux != null)
+            return StoreHeight(aux.Bottom());
 
         return StoreHeight(LastChild().Bottom());
     }
@@ -98,11 +103,9 @@
         if (HasNoChildren())
             return 0;
 
-        if (GetAuxLayout() != null)
-        {
-            if (IsStandalone() || GetAuxLayout().HasContent())
-                return GetAuxLayout().Y() + GetAuxLayout().ContentHeight();
-        }
+        StoryLayout aux = GetGoverningAuxLayout();
+        if (aux != null)
+            return aux.Y() + aux.ContentHeight();
 
         return LastChild().Y() + LastChild().ContentHeight();
     }
@@ -116,6 +119,27 @@
         return GetAuxLayout() == null || !GetDocumentNode().IsLinkedToPrevious();
     }
 
+    /// <summary>
+    /// Returns the auxiliary layout when it decides the height of this node, that is when the node
+    /// stands alone or the layout has content. Returns null when there is no auxiliary layout or
+    /// when it is linked and empty.
+    /// </summary>
+    /// <remarks>
+    /// GetAuxLayout checks the width on each call, so the measuring methods fetch the layout here
+    /// once and read all their values from it.
+    /// </remarks>
+    private StoryLayout GetGoverningAuxLayout()
+    {
+        StoryLayout aux = GetAuxLayout();
+        if (aux == null)
+            return null;
+
+        if (!IsStandalone() && !aux.HasContent())
+            return null;
+
+        return aux;
+    }
+
     internal override int X()
     {
         return GetBounds().X;
@@ -132,8 +156,8 @@
 
     internal StoryLayout GetStoryLayout()
     {
-        // The layout is created once and cached; its width is set from Width() at that moment
-        // only.
+        // The layout is created once and cached, and its story type is chosen at that moment only.
+        // Its width is compared with Width() on every later call.
         if (mStoryLayout == null)
         {
             StoryType storyType = GetPrimaryStoryType();
@@ -142,8 +166,14 @@
 
             Story3 story = GetLayoutDocument().GetStories().GetStory(storyType);
             mStoryLayout = (StoryLayout)story.CreateLayout();
-            mStoryLayout.SetWidth(Width());
+            // A new layout has not been given any width yet.
+            mStoryWidth = null;
+            FollowWidth(mStoryLayout, ref mStoryWidth);
             mStoryLayout.SetParent(this);
+        }
+        else
+        {
+            FollowWidth(mStoryLayout, ref mStoryWidth);
         }
 
         return mStoryLayout;
@@ -158,21 +188,46 @@
             if (story != null)
             {
                 layout = (StoryLayout)story.CreateLayout();
-                layout.SetWidth(Width());
+                // A new layout has not been given any width yet.
+                mAuxWidth = null;
+                FollowWidth(layout, ref mAuxWidth);
             }
             else
             {
                 // Without an auxiliary story a ParagraphContext is created instead. The entity is
                 // cached either way, and the as-cast below returns null when it is not a
-                // StoryLayout, which is why callers check for null.
+                // StoryLayout, which is why callers check for null. It is never given a width,
+                // neither here nor on later calls.
                 layout = new ParagraphContext();
             }
 
             layout.SetParent(this);
             mAuxLayout = layout;
         }
+        else if (mAuxLayout is StoryLayout)
+        {
+            FollowWidth(mAuxLayout, ref mAuxWidth);
+        }
 
         return mAuxLayout as StoryLayout;
+    }
+
+    /// <summary>
+    /// Hands the current width of this node to the layout, unless that width is the one the layout
+    /// was given last.
+    /// </summary>
+    /// <param name="layout">The layout that has to follow the width of this node.</param>
+    /// <param name="appliedWidth">The width last given to the layout, or null if none was.</param>
+    private void FollowWidth(LayoutEntity layout, ref int? appliedWidth)
+    {
+        int width = Width();
+        if (appliedWidth == width)
+            return;
+
+        // Recorded before SetWidth, so that a call coming back to this node from the layout finds
+        // the width up to date and does not set it again.
+        appliedWidth = width;
+        layout.SetWidth(width);
     }
 
     internal int GetAuxHeight()
@@ -185,12 +240,12 @@
 
     internal int GetAuxOffset()
     {
-        // When the node is not standalone, GetAuxLayout is non-null, so HasContent is only called
-        // on a real layout; a linked, empty auxiliary layout adds no height.
-        if (!IsStandalone() && !GetAuxLayout().HasContent())
+        // A missing auxiliary layout adds no height, and neither does a linked, empty one.
+        StoryLayout aux = GetGoverningAuxLayout();
+        if (aux == null)
             return 0;
 
-        return GetAuxHeight();
+        return aux.Height();
     }
 
     internal int GetTotalHeight()
